Line-of-sight checks ignore height, so a character on a ledge or another floor counts as blocking a line that passes well below or above them. Let callers optionally limit how far off the line vertically a character may be and still block it. Checks that set no limit must keep today's results.

CheckRay takes the center of each collider relative to position, sets its y to zero and projects it onto the direction to the target. After that, nothing about the collider's height survives. That suits a flat map, but a character standing directly above the line is treated exactly like one standing in it. The caller has no way to say that the difference matters.

I want the limit to be an optional last argument of CheckRay, defaulting to Mathf.Infinity. Calls that leave it out should compile as they are, and an infinite margin can never reject a collider, so their answers stay the same. Applying a strict height test to everyone would be simpler to call, but transforms probably sit near the feet, where a small gap under a collider could make a real blocker vanish. Filtering earlier, in GetColliders, does not work either: it receives only the target, not the starting point, so it cannot know the line's height.

The height to compare is that of the line where it passes the character, not that of either end, because the target may stand higher or lower. Interpolating by along / targetDistance gives this. Mathf.Lerp clamps values outside the segment, which is harmless, since the following check skips colliders behind position or beyond the target anyway. I compare against the vertical bounds rather than the center, so tall characters are judged by their full extent.

Take position (0, 0, 0), a target at (0, 0, 10) and a collider centered at (0, 5, 5) whose bounds span heights 4 to 6. Today along is 5 and the character blocks. With a margin of 1 the line height there is 0, below 4 - 1 = 3, so the character is skipped; with no margin given it still blocks. If the target is at (0, 8, 10), the line height is 4 and the same character blocks even with the margin. A test should pin down these three cases, plus a character far below the line.

@@ -57,7 +57,11 @@
 	/// <summary>
 	/// position から los の対象まで射線が通るなら true. 途中で cols のどれか (los の持ち主は除く) に当たるなら false と当たった場所
 	/// </summary>
-	public bool CheckRay(LineOfSight los, Collider[] cols, Vector3 position, out RaycastHit hit)
+	/// <param name="heightMargin">
+	/// 射線の高さがコライダーの上下端からこの値より離れていれば遮らない. 省略すると高さは無視する
+	/// </param>
+	public bool CheckRay(LineOfSight los, Collider[] cols, Vector3 position, out RaycastHit hit,
+		float heightMargin = Mathf.Infinity)
 	{
 		hit = new RaycastHit();
 		if (los.targetTransform == null)
@@ -82,9 +86,17 @@
 				continue;
 			}
 			// 横から見た円としてキャラクターとの交差を調べる
-			Vector3 center = col.bounds.center - position;
+			Bounds bounds = col.bounds;
+			Vector3 center = bounds.center - position;
 			center.y = 0f;
 			float along = Vector3.Dot(center, dir);
+			// The line may rise or fall toward the target, so its height is taken where it passes
+			// the character. Characters too far above or below it do not block.
+			float lineHeight = Mathf.Lerp(position.y, los.targetTransform.position.y, along / targetDistance);
+			if (lineHeight < bounds.min.y - heightMargin || lineHeight > bounds.max.y + heightMargin)
+			{
+				continue;
+			}
 			// Colliders behind the position, or no nearer than the current nearest blocker or the
 			// target, are skipped, so the hit ends as the closest one.
 			if (along <= 0f || along >= nearest)
